The element wheel reacts to input when it should not. On the frame it is built it is drawn fully opaque and clickable until the next frame hides it, so it flashes briefly when the player spawns. When it closes, the fading panel keeps catching clicks for the rest of the fade, even though it already reports itself hidden. A click there can change the element after the menu was dismissed, or be swallowed while the game thinks no menu is open. The wheel should take input and appear only while it is actually open.

The wheel's visibility is driven by two things that are not always in step. `SetVisible` flips `_open` and `IsMenuVisible` immediately and sets `_animTarget`. The panel's look is only updated through `ApplyAnim`, and the panel is only turned off by `Animate` or `Deactivate`. Opening applies the pose straight away. Closing only lowers the target and leaves everything else to later frames. Two separate input problems come out of that gap.

The first is the build frame. `TryBuild` creates the `CanvasGroup`, builds the hub and buttons, calls `RefreshVisuals` and then `SetVisible(false)`, and `Update` returns right after. Its own comment says the wheel is deactivated by "the next Animate call". Nothing on that frame touches the group's alpha, the panel scale or its active state. A freshly added CanvasGroup has alpha 1, and the panel has scale 1 and no tilt. So on the frame the local player first appears, the whole wheel renders at full size and full opacity with live buttons. One `Update` later, `Animate` sees `_anim` and `_animTarget` both at 0 and deactivates it. The player sees a one-frame flash, and a click that happens to land in that frame goes to a button.

The second is the closing fade. After the menu key or a selection closes the wheel, `IsMenuVisible` is already false. Other parts of the mod read that flag to decide whether game input is blocked: the free wind impulse returns early while it is true, and the element VFX code checks it too. The panel itself stays active with its `Button`s under the canvas's `GraphicRaycaster` for the whole fade. Take an open wheel and press the key. After a 16 ms frame, `_anim` drops from 1 to 1 − 0.016·6 = 0.904. Smoothstep gives 0.904²·(3 − 1.808) ≈ 0.974, so the discs are still almost fully opaque, and a click on one still fires `Select`. The element silently changes on a wheel the player has just dismissed, while the rest of the mod treats the click as a normal game click. The comment above `Animate`, "buttons stay live during the animation", describes exactly this and fits opening but not closing.

Keyboard submit adds a smaller case of the same problem. Clicking a `Button` with the default navigation makes it the EventSystem's selected object. That selection survives the close, so a submit key during the fade goes to a button on a wheel that already counts as closed.

I want one rule: the wheel takes input only while `_open` is true, and it is never drawn while fully closed. `IsMenuVisible` keeps its current meaning, true from the moment of opening and false from the moment of closing. The callers of that flag keep getting the same values; the point is that the panel now agrees with them.

For the fade I will turn off `CanvasGroup.blocksRaycasts` whenever the wheel closes and turn it back on when it opens. Setting `interactable` to false would block clicks too. It would also push every `Button` into its disabled transition state, and with the default colour tint that halves the disc alpha and greys it. The closing fade would then visibly jump at its start. Blocking raycasts gives no hover, press or click through the `GraphicRaycaster` and leaves the tint alone, so the fade looks as it does today. Reopening partway through a close still reverses from the partial `_anim` as the field comment promises, and raycasts come back on at that same moment.

For the build frame I could set alpha 0 on the new group in `TryBuild`, or call `Deactivate` there directly. Either one would patch the symptom in that one place. The cleaner fix is in `SetVisible(false)`: when `_anim` is already at or below 0 there is nothing to fade, so it applies the closed pose and deactivates the panel at once. `TryBuild` keeps calling `SetVisible(false)`, and it now takes effect in the same frame. The same branch also covers any later close of a wheel that is already fully closed. `_anim` never goes below 0 because `MoveTowards` stops at the target, so the `<= 0f` test only catches the rest state. `ApplyAnim(0)` gives alpha 0, scale 0.72 and a −8° tilt, which is the same pose an opening starts from. With the fix, the first frame after building draws nothing and offers nothing to click.

For the leftover selection I will clear the EventSystem's selected object when the wheel closes, but only if that object is the panel or one of its children. The check uses `Transform.IsChildOf`, which counts the panel itself. This way a selection owned by some other game UI is never touched. The call comes from `Select`, which runs inside `onClick`, and that fires on pointer click. Selection happens earlier, in pointer down, so the EventSystem is not in the middle of a selection when I clear it.

`Select` also gets a guard that returns when `_open` is false. With raycasts blocked this should almost never trigger. It still closes the remaining paths: a submit key that reaches a button before the selection is released, or input that arrives in some frame order I do not control between the EventSystem update and this component's `Update`. Either would otherwise change `ElementRegistry.Current` and write `SelectedElement` on a closed wheel. A click on an open wheel behaves as before: it writes the name if the element differs, refreshes and closes.

The rest is comment upkeep, since several comments become false. The header says closing only lowers the target. The note in `TryBuild` says the next `Animate` hides the wheel. The comment above `Animate` says buttons stay live during the animation. The comment inside `Animate` calls its deactivation the way the initial hidden state takes effect. Each of these gets rewritten to describe the new behaviour. The `_panel != null` test inside the visible branch of `SetVisible` is redundant after the early return, and I leave it alone.

Some edge cases. When no font is found, `_panel` and `_group` are null and `SetVisible` returns early, so the new helpers are never reached. The helpers still check for null because they are plain methods. When the local player disappears while the wheel is open, `Update` calls `SetVisible(false)`. The panel stops taking clicks at once and fades as before, because `Animate` still runs ahead of the player check. If `EventSystem.current` is null, releasing the selection does nothing.

A test should check four things. Right after `TryBuild` the panel is inactive and the group alpha is 0. After opening, `blocksRaycasts` is true. One frame after closing from fully open, the panel is still active with alpha around 0.97, but `blocksRaycasts` is false and a direct `Select` leaves `ElementRegistry.Current` and the config unchanged. Finally, a selected wheel button is no longer the EventSystem's selection after the close, while a selection outside the panel survives it.

@@ -3,8 +3,9 @@
  * local player and builds the canvas, hub and one clickable disc per registry entry once. After
  * that, each frame it advances the open/close animation, repaints when ElementRegistry.Current
  * changes and toggles the wheel on the menu key. A click calls Select, which sets Current, writes
- * the display name to the SelectedElement config and closes the wheel. Closing only lowers the
- * animation target; Animate fades the panel and deactivates it once the fade reaches zero.
+ * the display name to the SelectedElement config and closes the wheel. Closing lowers the
+ * animation target and stops the wheel from taking input at once; Animate fades the panel and
+ * deactivates it once the fade reaches zero. A wheel that is already fully closed is hidden at once.
  */
 using System;
 using TMPro;
@@ -158,8 +159,9 @@
         }
 
         RefreshVisuals();
-        // The wheel starts hidden: this only sets the target to 0, and because _anim is already 0,
-        // the next Animate call finds it at rest and deactivates the panel.
+        // The wheel starts hidden: because _anim is already 0, SetVisible applies the closed pose
+        // and deactivates the panel in this same frame, so nothing is drawn or clickable before
+        // the first open.
         SetVisible(false);
     }
 
@@ -261,6 +263,13 @@
 
     private void Select(Element element)
     {
+        // Only an open wheel selects. A closing wheel no longer takes raycasts, and any other
+        // input that still reaches one of its buttons must not change the element.
+        if (!_open)
+        {
+            return;
+        }
+
         // Re-selecting the current element skips the write and the config save, but still
         // refreshes and closes the wheel.
         if (element != ElementRegistry.Current)
@@ -332,8 +341,12 @@
         _open = visible;
         IsMenuVisible = visible;
         _animTarget = visible ? 1f : 0f;
+        // Only an open wheel takes pointer input. A closing wheel keeps fading on screen, but it
+        // already reports itself hidden, so it must not catch clicks meant for the game.
+        SetInteractive(visible);
         // Opening reactivates the panel and applies the current pose at once. Closing leaves the
-        // panel active so Animate can fade it and then deactivate it.
+        // panel active so Animate can fade it and then deactivate it, unless there is nothing left
+        // to fade, in which case the closed pose is applied and the panel is hidden right away.
         if (visible)
         {
             if (_panel != null && !_panel.activeSelf)
@@ -347,14 +360,23 @@
             ApplyAnim(_anim);
             RefreshVisuals();
         }
+        else
+        {
+            ReleaseSelection();
+            if (_anim <= 0f)
+            {
+                ApplyAnim(0f);
+                Deactivate();
+            }
+        }
     }
 
     // eased scale + fade, plus a small tilt that unwinds while opening;
-    // buttons stay live during the animation
+    // buttons stay live while opening, but a closing wheel lets clicks through
     private void Animate()
     {
-        // Once at the target nothing moves; a closed target also deactivates the panel, which is
-        // how the initial hidden state takes effect.
+        // Once at the target nothing moves; a closed target also makes sure the panel is
+        // deactivated.
         if (Mathf.Approximately(_anim, _animTarget))
         {
             if (_animTarget <= 0f)
@@ -390,6 +412,32 @@
         }
     }
 
+    private void SetInteractive(bool interactive)
+    {
+        if (_group != null)
+        {
+            // blocksRaycasts rather than interactable: the buttons keep their normal tint while
+            // fading out instead of switching to the disabled colour.
+            _group.blocksRaycasts = interactive;
+        }
+    }
+
+    // A clicked button stays selected in the EventSystem; letting go of it keeps submit keys from
+    // reaching a wheel that is closing or closed. Selections outside the wheel are left alone.
+    private void ReleaseSelection()
+    {
+        var es = EventSystem.current;
+        if (es == null || _panel == null)
+        {
+            return;
+        }
+        var selected = es.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(_panel.transform))
+        {
+            es.SetSelectedGameObject(null);
+        }
+    }
+
     private void Deactivate()
     {
         if (_panel != null && _panel.activeSelf)
